When this test fixture fails, the reports often say little about what went wrong. A config the program dropped or corrupted shows up as a bare NullReferenceException or XmlException. A wrong log count or a wrong name-length value does not say which server, service, key or file was involved. TearDown can also hide the real cause: if SetUp stops early, or one folder cannot be deleted, the cleanup exception masks the test's own result and leaves the other tree behind. Each failure should instead say which server, folder, key or path is affected, and cleanup should try both trees.

The fixture builds two server trees, runs the updater and then inspects what it rewrote. The inspection assumes the program left well-formed configs with the expected nodes. When that assumption fails, the test fails in an unhelpful way. `Config` calls `XmlDocument.Load` on the path directly. A missing file gives a FileNotFoundException, and a file the program half-wrote gives an XmlException that quotes a line and column but not the content, the server or the service. The connection-string check calls `.Value` on the result of `SelectSingleNode`. If the program removed or renamed the `PrimaryDbConnectionString` entry, the report is a NullReferenceException with no hint of which of the four configs was involved.

The other assertions are weak too. The log count is compared with no message. If two `ConfigUpdates_*.txt` files appear, NUnit prints only that it expected 1 and found 2. It does not name the files and does not show the program's output, which is the first thing anyone would want. Inside the name-length loop, each value is compared with "30" with no message and no key. A wrong value on `PatientMiddleNameMaximumLength` in SRV2 reads exactly like one on `PatientFirstNameMaximumLength` in SRV1. If the program wrote an entry without a `value` attribute, the loop throws a NullReferenceException.

TearDown has its own flaw. It calls `Directory.Delete(_root, true)` and then `Directory.Delete(_workDir, true)` unconditionally. If SetUp threw before `_workDir` was assigned, the second call gets null and throws ArgumentNullException. If the first delete throws an IOException, for example because a file is still open, the work directory is never removed. In both cases the teardown exception sits next to, or in place of, the failure that actually mattered.

For `Config`, I check that the file exists first and fail with the server, the folder and the full path. I then wrap the load and catch only XmlException. On that exception I fail with the parser's message and the file's text, because the rewritten content is exactly what the program got wrong. `Assert.Fail` throws, so the trailing `return doc` is only reached on success. I do not catch IOException in `Config`. A read error on a file that exists is rare here, and its stack trace is already clear enough.

For the connection string, I take the node into a local, assert it is not null with a message naming server and folder, and only then compare its value, passing "server folder" as the message. The name-length loop reads the `key` attribute, which must exist because the XPath matched on `contains(@key, ...)`. It asserts that the `value` attribute is present, then compares with "30" and names server, folder and key. The counts and expected values stay exactly as they are. No check gets looser; each one gains context, plus a guard where a null would have hidden the cause.

For the log count, I keep the array from `Directory.GetFiles`. The message then carries the number found, the joined file names and the program output. With two logs, the present lines report only 1 against 2. The new lines also list both paths and everything the updater printed. With no logs, the message says zero were found and shows the output, which probably explains why nothing was written.

For cleanup, I considered wrapping the two existing calls in one try block. That would still skip the second tree whenever the first fails. Instead, a small static helper removes one tree. It returns null when the tree is gone or never existed, and otherwise returns the folder and the exception message. It catches IOException and UnauthorizedAccessException, the two errors `Directory.Delete` is documented to raise for locked or protected contents. TearDown calls it for both roots, then fails once and names whatever is left. A null `_workDir` after an early SetUp failure is now skipped, so SetUp's own error is reported alone. Concatenating a null string in C# yields nothing, so the message lists only the trees that really remain.

Nothing the program sees changes: the answers on standard input, the exit-code check in `Run` and the expected outputs stay the same. A passing run behaves exactly as before. Only failing runs produce fuller reports, and TearDown no longer leaves a work directory behind because the root could not be deleted.

@@ -54,8 +54,36 @@
 		[TearDown]
 		public void TearDown()
 		{
-			Directory.Delete(_root, true);
-			Directory.Delete(_workDir, true);
+			// Both trees are attempted even if one cannot go, and a tree SetUp never got to is
+			// skipped, so a cleanup problem neither hides the test's own result nor leaves the
+			// other tree behind.
+			string rootProblem = DeleteTree(_root);
+			string workProblem = DeleteTree(_workDir);
+			if (rootProblem != null || workProblem != null)
+				Assert.Fail("Could not remove test folders: " + rootProblem + " " + workProblem);
+		}
+
+		/// <summary>
+		/// Deletes a tree if it exists and returns null, or returns the folder and the reason it
+		/// could not be deleted.
+		/// </summary>
+		private static string DeleteTree(string dir)
+		{
+			if (dir == null || !Directory.Exists(dir))
+				return null;
+			try
+			{
+				Directory.Delete(dir, true);
+				return null;
+			}
+			catch (IOException e)
+			{
+				return dir + " (" + e.Message + ")";
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return dir + " (" + e.Message + ")";
+			}
 		}
 
 		private string ServiceFolder(string server, string folder)
@@ -65,8 +93,17 @@
 
 		private XmlDocument Config(string server, string folder)
 		{
+			string path = Path.Combine(ServiceFolder(server, folder), folder + ".exe.config");
+			Assert.IsTrue(File.Exists(path), "Config file is missing for " + server + " " + folder + ": " + path);
 			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(ServiceFolder(server, folder), folder + ".exe.config"));
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException e)
+			{
+				Assert.Fail("Config file for " + server + " " + folder + " is not valid XML (" + e.Message + "):\n" + File.ReadAllText(path));
+			}
 			return doc;
 		}
 
@@ -96,21 +133,28 @@
 			// The warning appears once, for the one pair of names that was entered equal.
 			Assert.AreEqual(1, Regex.Matches(output, "Server names are equal").Count, output);
 			StringAssert.Contains("Update was successful!", output);
-			Assert.AreEqual(1, Directory.GetFiles(Path.Combine(_workDir, "c:/temp"), "ConfigUpdates_*.txt").Length);
+			string[] logs = Directory.GetFiles(Path.Combine(_workDir, "c:/temp"), "ConfigUpdates_*.txt");
+			Assert.AreEqual(1, logs.Length, "Expected one log, found " + logs.Length + ": " + string.Join(", ", logs) + "\n" + output);
 			foreach (string server in new string[] { "SRV1", "SRV2" })
 			{
 				foreach (string folder in new string[] { ListenerFolder, MonitorFolder })
 				{
 					XmlDocument doc = Config(server, folder);
 					// The program replaces the catalog with the service's folder name.
-					Assert.AreEqual("Data Source=db;Initial Catalog=" + folder,
-						doc.SelectSingleNode("//add[@key='PrimaryDbConnectionString']/@value").Value);
+					XmlNode connection = doc.SelectSingleNode("//add[@key='PrimaryDbConnectionString']/@value");
+					Assert.IsNotNull(connection, server + " " + folder + " has no PrimaryDbConnectionString setting");
+					Assert.AreEqual("Data Source=db;Initial Catalog=" + folder, connection.Value, server + " " + folder);
 					XmlNodeList lengths = doc.SelectNodes("//add[contains(@key, 'NameMaximumLength')]");
 					// Only the listener config gains name-length settings: four of them, each set
 					// to 30.
 					Assert.AreEqual(folder == ListenerFolder ? 4 : 0, lengths.Count, server + " " + folder);
 					foreach (XmlNode node in lengths)
-						Assert.AreEqual("30", node.Attributes["value"].Value);
+					{
+						string key = node.Attributes["key"].Value;
+						XmlAttribute value = node.Attributes["value"];
+						Assert.IsNotNull(value, server + " " + folder + " " + key + " has no value");
+						Assert.AreEqual("30", value.Value, server + " " + folder + " " + key);
+					}
 				}
 			}
 
